A sync that reads the hot folder says very little about the files it handled. The run's details hold only combined totals, so nobody can tell which file produced what, which one stopped a failed run, which were never reached, or whether files were passed over. The log also shows no counts while the folder is being worked through, unlike a server pull. The recorded details should account for the folder's XML files, and the log's counts should move forward after each one. Which files are imported, their order, and stopping at the first failure should stay as they are.

The hot folder half of a sync lists the XML files, keeps those written after the last sync unless the run is full, and then goes through two loops: masters files first, then everything else as vouchers. Each loop awaits the import of a file and moves on. The only thing that survives a file is what the import adds to the shared totals, and once the next file starts, the contribution of the previous one can no longer be told apart.

That matters because a folder is a less controlled source than a server. Files arrive at odd times, under names somebody chose, and one of them can be broken. What the run leaves behind is the JSON that Details builds, and it carries masters and voucher totals, Batches, Warnings and the error text. Batches is filled by the server pull with one entry per date range. The folder loops add nothing to it, so a folder run has no breakdown at all.

A concrete case: a full run over Masters.xml, Sales-1.xml, Sales-2.xml and Sales-3.xml, where importing Sales-2.xml throws. Under the present lines the exception leaves the second loop, Sales-3.xml is not attempted, and the details show the sums of Masters.xml and Sales-1.xml together with the exception message. Unless that message happens to contain the path, nothing says that Sales-2.xml is the culprit or that Sales-3.xml is still waiting.

A second case is quieter. An incremental run looks at a folder of five files, all last written before the last sync time. The Where clause drops all five, both loops run over nothing, and the totals stay at whatever they were. Somebody who copied in a file with an old timestamp sees a run that did nothing and gets no hint that five files were seen and passed over.

I want the details to answer both questions, so I keep a summary of the folder on Totals and serialise it next to Batches. It holds a list of the files the run sets out to import, with name, kind, status, created, skipped and warning count, plus two plain counts for what was left out: Unchanged for files filtered out by the last sync time, and OtherHalf for files whose half this run does not pull.

For those left out I choose counts and not names. If files stay in the folder after being imported, and nothing in these loops moves or deletes them, a scheduled incremental run would otherwise write the same growing list of old names into its log every time. A number is enough to explain why a file was passed over, and the list stays limited to the files that the run actually takes on.

The obvious alternative is to reuse DateBatchSummaryDto and add one entry per file to Batches. I decide against it. Its fields include a position, a total, a from date and a to date, and the server pull fills them with date ranges; a file has no such range, and there is no field for its name. Those entries also go into the result handed back to the caller, which probably displays them as date batches, and on a run that uses both sources the two kinds would be mixed.

The order of events decides how the list is built. If I appended an entry only after a file finished, a failed run would silently omit the files behind the failing one, and I would need extra code to add them in every way the loop can end. So I enter all files up front with the status NotReached and let each entry change as its file is handled. Whatever stops the run, be it a bad file, a failed save or a cancellation between files, the remaining entries are already right.

For the first example the new details list Masters.xml and Sales-1.xml with their own counts and their Success or Partial status, Sales-2.xml as Failed, and Sales-3.xml as NotReached, with Unchanged and OtherHalf both 0. For the second example Files is empty, Unchanged is 5 and OtherHalf is 0. If the same folder of four new files is synced for vouchers only, Files has three entries and OtherHalf is 1.

The failure itself must keep behaving as it does now. The per-file method marks the entry as Failed and rethrows with a bare throw, so the same exception travels on and the run still stops there. I consider carrying on with the next file, but that is a different decision: the incremental filter relies on the last sync time, and if a run that skipped a broken file moves that time forward, the file would probably never be picked up again. That does not belong in a change about reporting.

Counts per file come from two places. The voucher import returns a result, so its created and skipped numbers and its status through BatchStatus can be used directly, just as the date batches do. The masters import returns nothing but adds to the totals, so I take the difference before and after the call. That is safe because files are awaited one at a time, and it avoids changing what that helper returns. Warnings are counted by the same difference for both kinds.

The other gap is progress. The server pull reattaches the log, calls UpdateProgress with the four totals and saves after every batch, while the folder loops never touch the log. PullFromHotFolderAsync does not even receive it. I move those three statements into one small method, call it from the server loop in the same place, and call it after each folder file. Reattaching first is needed for files as well, because they go through the same voucher import that the server batches do. The extra cost is one small save per file.

The two loops become one list: masters files if the run pulls masters, then the others if it pulls vouchers, both drawn from the same name-ordered files. The sequence of imports is therefore identical. The property in the details is null when no folder was read, so a server-only run can be told apart from an empty folder. The JSON gains one property and keeps the others with their names; any reader of it probably ignores members it does not know, though that is worth checking.

A test should put a masters file and three voucher files in a temporary folder, make the second voucher import throw, and check the four statuses in the saved details, the unchanged error text and that the third voucher file is never sent. Another should set the last sync time later than every file and expect an empty list with the right Unchanged count. A third should run vouchers only and check OtherHalf, and one should observe that the log's totals have been saved before the second file begins.

@@ -41,6 +41,38 @@
         public bool Partial;
         public readonly List<string> Warnings = [];
         public readonly List<DateBatchSummaryDto> Batches = [];
+
+        /// <summary>Null while no hot folder has been read.</summary>
+        public HotFolderSummary? HotFolder;
+    }
+
+    /// <summary>What one run found in the hot folder; written to the run's details.</summary>
+    private sealed class HotFolderSummary
+    {
+        /// <summary>Files not written since the last sync, which an incremental run leaves out.</summary>
+        public int Unchanged { get; init; }
+
+        /// <summary>Files left out because the run does not pull their half (masters or vouchers).</summary>
+        public int OtherHalf { get; init; }
+
+        /// <summary>The files the run sets out to import, in import order.</summary>
+        public List<HotFolderFile> Files { get; } = [];
+    }
+
+    /// <summary>One hot folder file and what its import came to.</summary>
+    private sealed class HotFolderFile
+    {
+        public string Name { get; init; } = string.Empty;
+
+        /// <summary>"Masters" or "Vouchers".</summary>
+        public string Kind { get; init; } = string.Empty;
+
+        /// <summary>"NotReached" until the file is imported, then "Success", "Partial" or "Failed".</summary>
+        public string Status { get; set; } = "NotReached";
+
+        public int Created { get; set; }
+        public int Skipped { get; set; }
+        public int WarningCount { get; set; }
     }
 
     public async Task<TallySyncExecutionResultDto> Handle(TriggerTallySyncNowCommand request, CancellationToken cancellationToken)
@@ -76,7 +108,7 @@
             if (method != TallySyncMethod.DirectHttp)
             {
                 if (!string.IsNullOrWhiteSpace(config?.HotFolderPath))
-                    await PullFromHotFolderAsync(request, config, doMasters, doVouchers, totals, cancellationToken);
+                    await PullFromHotFolderAsync(request, config, doMasters, doVouchers, totals, log, cancellationToken);
                 else if (method == TallySyncMethod.HotFolder)
                     throw new InvalidOperationException("No hot folder path is configured for the Tally sync.");
             }
@@ -169,38 +201,89 @@
                 BatchStatus(result), result.Warnings.Count));
 
             // Progress after each batch, so the log shows how far a long pull has come.
-            Reattach(log, config);
-            log.UpdateProgress(totals.MastersCreated, totals.MastersSkipped, totals.VouchersCreated, totals.VouchersSkipped);
-            await _db.SaveChangesAsync(ct);
+            await SaveProgressAsync(log, config, totals, ct);
         }
     }
 
     /// <summary>
     /// Imports the XML files of the hot folder: masters files (named "*master*") first, then the
     /// rest as vouchers. A "Full" sync reads every file; other sync types only the files written
-    /// after the last sync.
+    /// after the last sync. What becomes of each file is kept in the totals' hot folder summary;
+    /// the first file that fails ends the run.
     /// </summary>
     private async Task PullFromHotFolderAsync(TriggerTallySyncNowCommand request, TallySyncConfiguration config,
-        bool doMasters, bool doVouchers, Totals totals, CancellationToken ct)
+        bool doMasters, bool doVouchers, Totals totals, TallySyncLog log, CancellationToken ct)
     {
         var folder = config.HotFolderPath!;
         if (!Directory.Exists(folder))
             throw new DirectoryNotFoundException($"The Tally hot folder '{folder}' does not exist.");
 
         var since = string.Equals(request.SyncType, "Full", StringComparison.OrdinalIgnoreCase) ? null : config.LastSyncTime;
-        var files = new DirectoryInfo(folder).GetFiles("*.xml")
+        var found = new DirectoryInfo(folder).GetFiles("*.xml");
+        var files = found
             .Where(f => since is null || f.LastWriteTimeUtc > since.Value)
             .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
         static bool IsMasters(FileInfo f) => f.Name.Contains("master", StringComparison.OrdinalIgnoreCase);
 
-        if (doMasters)
-            foreach (var f in files.Where(IsMasters))
-                await ImportMastersAsync(request.CompanyId, f.FullName, totals, ct);
-
-        if (doVouchers)
-            foreach (var f in files.Where(f => !IsMasters(f)))
-                await ImportVouchersAsync(request.CompanyId, f.FullName, totals, ct);
+        var toImport = new List<FileInfo>();
+        if (doMasters) toImport.AddRange(files.Where(IsMasters));
+        if (doVouchers) toImport.AddRange(files.Where(f => !IsMasters(f)));
+
+        // Every file is listed before the first import, so a run that stops midway still shows
+        // which files it did not reach.
+        var summary = new HotFolderSummary
+        {
+            Unchanged = found.Length - files.Count,
+            OtherHalf = files.Count - toImport.Count,
+        };
+        summary.Files.AddRange(toImport.Select(f => new HotFolderFile
+        {
+            Name = f.Name,
+            Kind = IsMasters(f) ? "Masters" : "Vouchers",
+        }));
+        totals.HotFolder = summary;
+
+        for (var i = 0; i < toImport.Count; i++)
+        {
+            await ImportHotFolderFileAsync(request.CompanyId, toImport[i].FullName, summary.Files[i], totals, ct);
+
+            // Progress after each file, as after each batch of a server pull.
+            await SaveProgressAsync(log, config, totals, ct);
+        }
+    }
+
+    /// <summary>Imports one hot folder file and notes its outcome; a failure is noted and passed on.</summary>
+    private async Task ImportHotFolderFileAsync(Guid companyId, string path, HotFolderFile file, Totals totals, CancellationToken ct)
+    {
+        var warningsBefore = totals.Warnings.Count;
+        try
+        {
+            if (file.Kind == "Masters")
+            {
+                // The masters import only adds to the totals, so the file's share is the difference.
+                var createdBefore = totals.MastersCreated;
+                var skippedBefore = totals.MastersSkipped;
+                await ImportMastersAsync(companyId, path, totals, ct);
+                file.Created = totals.MastersCreated - createdBefore;
+                file.Skipped = totals.MastersSkipped - skippedBefore;
+                file.Status = "Success";
+            }
+            else
+            {
+                var result = await ImportVouchersAsync(companyId, path, totals, ct);
+                file.Created = result.VouchersCreated;
+                file.Skipped = result.VouchersSkipped;
+                file.Status = BatchStatus(result);
+            }
+
+            file.WarningCount = totals.Warnings.Count - warningsBefore;
+        }
+        catch
+        {
+            file.Status = "Failed";
+            throw;
+        }
     }
 
     private async Task ImportMastersAsync(Guid companyId, string path, Totals totals, CancellationToken ct)
@@ -233,6 +316,14 @@
         if (config is not null) _db.TallySyncConfigurations.Attach(config);
     }
 
+    /// <summary>Saves the totals so far onto the log of the running sync.</summary>
+    private async Task SaveProgressAsync(TallySyncLog log, TallySyncConfiguration? config, Totals totals, CancellationToken ct)
+    {
+        Reattach(log, config);
+        log.UpdateProgress(totals.MastersCreated, totals.MastersSkipped, totals.VouchersCreated, totals.VouchersSkipped);
+        await _db.SaveChangesAsync(ct);
+    }
+
     /// <summary>As for an uploaded voucher file: Success needs no rejections and a complete batch.</summary>
     private static string BatchStatus(TallyVouchersImportResultDto r) =>
         r.VouchersRejected == 0 && r.BatchComplete ? "Success" : "Partial";
@@ -258,7 +349,7 @@
     private static string Details(Totals t, Exception? ex) => JsonSerializer.Serialize(new
     {
         t.MastersCreated, t.MastersSkipped, t.VouchersCreated, t.VouchersSkipped,
-        t.Batches, t.Warnings,
+        t.Batches, t.HotFolder, t.Warnings,
         Error = ex?.Message, InnerError = ex?.InnerException?.Message,
     });
 
